Strategy runs and trade events can only be read from the newest end. A run list stops at 2000 rows and an event list at 20000, so older audit rows cannot be reached through these queries. Callers should be able to continue a listing by passing the id of the last row they received and getting the next older rows, with no gaps or repeats even when timestamps are equal. A blank id starts at the newest row; an unknown one returns nothing. Existing calls keep working, but rows sharing a timestamp now come back in descending id order.

Both list queries have the same shape: order by created_at_utc descending, then take the first $limit rows. The limit is clamped, to at most 2000 for runs and at most 20000 for trade events. Nothing lets a caller say where the listing should begin, so every call starts again at the newest row. Once the runs table, or a single strategy run, holds more rows than the clamp allows, the oldest ones cannot be read through these methods whatever arguments are passed.

Take a run with 20001 trade events. Calling GetTradeEvents with that run id and a limit of 50000 clamps the limit to 20000 and returns the newest 20000 events. The oldest event stays out of reach, and calling again gives the same window. For an audit store that is an awkward gap, because the first events of a run are often the ones someone wants when reconstructing what happened.

Raising the clamps would only move the wall. They exist so that one call cannot pull an unbounded number of rows with their JSON columns into memory, and I want to keep that protection. What is missing is a way to continue, so I leave both clamps alone and let a caller name the last row already received. A long history then becomes several bounded reads rather than one enormous one.

The obvious alternative is a numeric offset next to the limit. It is a poor fit here because the listing runs newest first while new rows probably keep arriving at the top during live trading. If three events are written between two pages, every older row shifts down by three, and the second page repeats three rows already delivered. Positioning relative to a known row avoids that: anything newer than the cursor simply falls outside the next page.

I also consider taking a timestamp as the cursor, and decide against it. created_at_utc is stored as text, so a bound value would have to match the stored representation exactly for the comparison to be right, and the code that writes it lives elsewhere. A timestamp alone also cannot separate two rows written at the same instant. With an id, SQLite looks up the stored timestamp itself and compares stored text with stored text, so no format assumption enters this code.

Equal timestamps matter for the ordering too. Today the only sort key is created_at_utc, which leaves the order of tied rows to SQLite. That is tolerable for a single window but not for paging, because a boundary can land inside a tie. I therefore add id as a second descending key in both listings. It is the one difference an existing caller can notice: tied rows come back in a fixed order, which may not be the order they happen to have now.

The cursor condition has to use the same two keys as the sort. I compare the pair (created_at_utc, id) with the pair looked up for the cursor row, using SQLite's row-value comparison. It looks at the timestamp first and falls back to the id only when timestamps are equal, which is exactly what the descending order needs. Writing it out as an OR of two conditions would give the same result, but with two lookups and more room for a mistake.

A small example makes this concrete. Suppose runs a and b are both created at 10:00 and run c at 09:00. With a limit of 2, the present query returns a and b in whichever order SQLite picks, and nothing in the method leads on to c. With the new ordering the first page is b, then a. Passing a as the cursor selects rows whose pair is below (10:00, a), which gives c alone. Passing c then gives an empty list, which tells the caller the history is finished.

The two edge values of the cursor deserve a deliberate choice. A null or blank cursor means no cursor, which mirrors how GetTradeEvents already treats a null or blank run id as no filter. An id that matches no row makes the lookup yield NULLs, the comparison is then never true, and the page is empty. I prefer that to quietly starting over at the newest row, since a caller looping over pages would otherwise never stop. The price is that a cursor row deleted between calls ends the listing early.

GetTradeEvents currently picks between two complete SQL texts that differ only in the run filter. A second optional condition on that pattern would mean four copies of the same long column list. I would rather keep one query and build its WHERE clause from whichever conditions apply, binding each parameter where its condition is added. That keeps the existing guarantee that parameters match placeholders, and leaves a single column list to maintain for the mapper that reads these rows.

The clause is assembled from fixed text only. The table name passed to the shared condition is a literal at both call sites, and the run id and the cursor id still travel as bound parameters. The shared helper is worth having because the runs listing and the events listing must agree on what older means. If one of them drifted to a different key order, its pages would silently skip or repeat rows, and that would be hard to notice from the outside.

For the signatures I add one trailing optional argument to each method. That follows the style already there, where every argument has a default, and source calls that pass one, two or no arguments keep compiling and start from the newest row. LiveTradingService and AuthoritativeBrokerAccountCoordinator hold the concrete store type, so no abstraction seems to need changing alongside it. Assemblies compiled against the old signatures would have to be rebuilt, which is normal inside one program.

Combining the run filter with a cursor raises one more question: what if the cursor event belongs to a different run? I let it act purely as a position in time and id order, while the run filter still decides which events are returned. A foreign cursor can therefore never leak another run's events into the page. GetTradeEvents also feeds the PnL curve in the run detail, so it is worth checking that the curve code does not depend on a particular order among events with equal timestamps.

Tests should pin down the paging contract rather than the SQL. I would seed several runs and events with a shared timestamp straddling a page boundary, walk through them with a small limit, and assert that the joined pages equal the full listing with every id appearing once. Further cases should insert a newer row between two pages, pass a blank and an unknown cursor, combine a run filter with a cursor, and list runs with and without the request payload to show that the cursor works in both forms.

@@ -4,7 +4,9 @@
  * GetStrategyRunDetail pair each run with a cumulative PnL from LoadPnlTotalsByRun, using zero
  * when a run has no total. GetStrategyRunDetail also fetches the run's trade events through
  * GetTradeEvents and builds a PnL curve from them. Each public query opens its own connection and
- * clamps its row limit before binding it as a parameter.
+ * clamps its row limit before binding it as a parameter. GetStrategyRuns and GetTradeEvents list
+ * rows newest first, with the id breaking timestamp ties, and can continue below a given row id so
+ * that callers can page through histories longer than one limit.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -78,7 +80,14 @@
         return hash;
     }
 
-    public IReadOnlyList<LiveStrategyRunAuditDto> GetStrategyRuns(int limit = 200, bool includeRequestPayload = true)
+    /// <summary>
+    /// Lists runs newest first. Pass the id of the last run of one page as beforeRunId to get the
+    /// next older page. A blank id starts at the newest run, and an unknown id gives an empty list.
+    /// </summary>
+    public IReadOnlyList<LiveStrategyRunAuditDto> GetStrategyRuns(
+        int limit = 200,
+        bool includeRequestPayload = true,
+        string? beforeRunId = null)
     {
         // Limits outside 1 to 2000 are pulled to the nearest bound, so 0 becomes 1 and 5000
         // becomes 2000.
@@ -88,6 +97,9 @@
         var payloadColumn = includeRequestPayload
             ? "request_payload_json"
             : "''";
+        var pagingClause = string.IsNullOrWhiteSpace(beforeRunId)
+            ? string.Empty
+            : "WHERE " + OlderThanCursorCondition("live_strategy_runs");
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText = $"""
@@ -96,9 +108,15 @@
                    strategy_description, parameter_rule_json, risk_profile_json, {payloadColumn},
                    status, error_message, started_at_utc, completed_at_utc, actual_return
             FROM live_strategy_runs
-            ORDER BY created_at_utc DESC
+            {pagingClause}
+            ORDER BY created_at_utc DESC, id DESC
             LIMIT $limit
             """;
+        if (!string.IsNullOrWhiteSpace(beforeRunId))
+        {
+            command.Parameters.AddWithValue("$beforeId", beforeRunId);
+        }
+
         command.Parameters.AddWithValue("$limit", clampedLimit);
 
         // Loads totals for all runs before reading any rows. A run with no entry in the map gets
@@ -207,47 +225,63 @@
         return (ParseDate(first), ParseDate(last));
     }
 
+    /// <summary>
+    /// Condition that keeps only rows sorting after the row bound as $beforeId when ordered by
+    /// created_at_utc DESC, id DESC. If no row has that id, the subquery yields NULLs and the
+    /// condition matches nothing.
+    /// </summary>
+    private static string OlderThanCursorCondition(string tableName)
+    {
+        return $"""
+            (created_at_utc, id) < (
+                SELECT created_at_utc, id FROM {tableName} WHERE id = $beforeId
+            )
+            """;
+    }
+
+    /// <summary>
+    /// Lists trade events newest first. Pass the id of the last event of one page as beforeEventId
+    /// to get the next older page. The cursor only marks a position, so the run filter still applies.
+    /// </summary>
     public IReadOnlyList<LiveTradeAuditEventDto> GetTradeEvents(
         string? strategyRunId = null,
-        int limit = 2000)
+        int limit = 2000,
+        string? beforeEventId = null)
     {
         var clampedLimit = Math.Clamp(limit, 1, 20000);
         using var connection = OpenConnection();
         using var command = connection.CreateCommand();
-        // A null or blank id selects the newest events across all runs. Otherwise the rows are
-        // filtered to the given run.
-        command.CommandText = string.IsNullOrWhiteSpace(strategyRunId)
-            ? """
-                SELECT id, strategy_run_id, created_at_utc, task_id, trade_order_id, scan_job_id,
-                       provider, account_id, account_type, external_account_id, broker_login,
-                       broker_server, symbol_set_key, event_type, symbol, direction, order_volume,
-                       filled_volume, close_deal_volume, position_id, order_id, deal_id,
-                       execution_type, execution_status, delta_pnl, actual_return,
-                       scan_annual_return, scan_sharpe, risk_json, order_request_json,
-                       execution_intent_json, execution_result_json
-                FROM live_trade_events
-                ORDER BY created_at_utc DESC
-                LIMIT $limit
-                """
-            : """
-                SELECT id, strategy_run_id, created_at_utc, task_id, trade_order_id, scan_job_id,
-                       provider, account_id, account_type, external_account_id, broker_login,
-                       broker_server, symbol_set_key, event_type, symbol, direction, order_volume,
-                       filled_volume, close_deal_volume, position_id, order_id, deal_id,
-                       execution_type, execution_status, delta_pnl, actual_return,
-                       scan_annual_return, scan_sharpe, risk_json, order_request_json,
-                       execution_intent_json, execution_result_json
-                FROM live_trade_events
-                WHERE strategy_run_id = $strategyRunId
-                ORDER BY created_at_utc DESC
-                LIMIT $limit
-                """;
-        // The run-id parameter is bound only when the filtered query was chosen, so the parameters
-        // match the placeholders in that query.
+        // Each optional condition is added together with its parameter, so the parameters match the
+        // placeholders in the query. Without a run id the events of all runs are listed.
+        var conditions = new List<string>();
         if (!string.IsNullOrWhiteSpace(strategyRunId))
         {
+            conditions.Add("strategy_run_id = $strategyRunId");
             command.Parameters.AddWithValue("$strategyRunId", strategyRunId);
         }
+
+        if (!string.IsNullOrWhiteSpace(beforeEventId))
+        {
+            conditions.Add(OlderThanCursorCondition("live_trade_events"));
+            command.Parameters.AddWithValue("$beforeId", beforeEventId);
+        }
+
+        var whereClause = conditions.Count == 0
+            ? string.Empty
+            : "WHERE " + string.Join(" AND ", conditions);
+        command.CommandText = $"""
+            SELECT id, strategy_run_id, created_at_utc, task_id, trade_order_id, scan_job_id,
+                   provider, account_id, account_type, external_account_id, broker_login,
+                   broker_server, symbol_set_key, event_type, symbol, direction, order_volume,
+                   filled_volume, close_deal_volume, position_id, order_id, deal_id,
+                   execution_type, execution_status, delta_pnl, actual_return,
+                   scan_annual_return, scan_sharpe, risk_json, order_request_json,
+                   execution_intent_json, execution_result_json
+            FROM live_trade_events
+            {whereClause}
+            ORDER BY created_at_utc DESC, id DESC
+            LIMIT $limit
+            """;
 
         command.Parameters.AddWithValue("$limit", clampedLimit);
 
